When a list item holds more than one paragraph, every one of them is handed over with exactly the same context information. Someone translating the file cannot tell the text that sits beside the bullet or number from a follow-on paragraph further down in the same item, although the two often need different wording.

A paragraph that comes after another block in its list item should also be marked as an ordinary paragraph, while keeping everything it gets from the enclosing list. First paragraphs of items, paragraphs in quotes and top-level paragraphs should be labelled as they are today.

The choice of context for a paragraph unit has two outcomes today. If `_contextInfoContext.ContextInfos` is empty, the unit gets a single context info of type `garletor:paragraph`. Otherwise it gets all the stacked context infos plus the last structure info. The paragraph block itself plays no part in that choice, because `AddContextInfo` receives only the unit and never sees which block the unit is built from.

That is why follow-on paragraphs get lost. Take a list item whose source is `- First`, a blank line, then an indented `Second`. Both paragraphs are consumed under the same enclosing item, so the stack probably holds the same infos both times, and both units take the non-empty branch with identical results. Nothing on the second unit says that it is running text below the item and not the line next to the marker.

The missing fact is already in the syntax tree. `message.Element` is a `ParagraphBlock`, its `Parent` is a `ListItemBlock` when it sits directly in an item, and that container can be indexed. So I pass the element into `AddContextInfo` and ask whether the item's first child is some other block. For the example, `First` is `listItem[0]`, the test is false, and its unit gets what it gets now. `Second` is not `listItem[0]`, so its unit gets the stacked infos, the structure info, and then one more context info of type `garletor:paragraph`.

I could invent a dedicated context type for follow-on paragraphs, but the framework service would then be asked for a type this class has never requested, and I would have to find out how it treats unknown names. `garletor:paragraph` is already requested here and describes such text correctly. Since that type is now needed in two situations, I keep the string in one constant and the creation in one small helper. The other route would be to count paragraphs through the shared context object, but that means state which has to be reset for every item, while the tree answers the question without any.

The test is about the first block, not the first paragraph. If an item opens with a fenced code block and a paragraph follows, that paragraph does not sit beside the marker, so it counts as a follow-on. The same holds for text that returns to the outer item after a nested list: its parent is the outer item and its position there is not the first. A paragraph inside a quote inside an item has the `QuoteBlock` as its direct parent, so it is left alone, however many paragraphs the quote holds. Indexing at zero is safe, because an item that is the parent of the paragraph has at least one child.

For a top-level paragraph such as `Hello`, the stack is empty, and the unit still gets exactly one `garletor:paragraph` info. The new check is made only in the branch with stacked infos, so the plain context can never be added twice to the same unit. The comment on the structure info remains true, since that call keeps its place and its condition.

Order matters a little. I add the extra info after the inherited ones and after the structure info, so the existing sequence of calls is intact and the new one only follows it. This relies on `AddContextInfo` appending to what the unit already holds. The name suggests so, but it still has to be checked, because until now this method never calls it together with `AddContextInfos` on the same unit.

A test should pin down the two-paragraph item: the first unit without `garletor:paragraph`, the second with it once and with the inherited infos still present. Further cases worth having are a paragraph after a code block in an item, a paragraph after a nested list, two paragraphs in a quote within an item where neither gains anything, and a top-level paragraph that ends up with a single context info.

@@ -3,7 +3,9 @@
  * current in ParagraphUnitContext, and then the paragraph's inlines are published so that inline
  * consumers fill it; after that the output service is called. The context infos come from any
  * enclosing list, list item or quote consumers still on the ContextInfoContext stack, or are a
- * plain paragraph context at top level.
+ * plain paragraph context at top level. A paragraph that follows another block in its list item
+ * gets the plain paragraph context in addition to the enclosing ones, so that it can be told from
+ * the text beside the item's marker.
  */
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -18,6 +20,8 @@
 {
     internal class ParagraphBlockConsumer : Consumer<Message<ParagraphBlock>>
     {
+        private const string ParagraphContextType = "garletor:paragraph";
+
         private readonly IMessageBus _messageBus;
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
@@ -41,7 +45,7 @@
         public override void Consume(Message<ParagraphBlock> message)
         {
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit();
-            AddContextInfo(paragraphUnit);
+            AddContextInfo(paragraphUnit, message.Element);
             // Must be set before the inlines are published, since inline consumers append to
             // ParagraphUnitContext rather than receive the unit.
             _paragraphUnitContext.ParagraphUnit = paragraphUnit;
@@ -51,13 +55,12 @@
             _paragraphUnitOutputService.Output(null);
         }
 
-        private void AddContextInfo(IParagraphUnit paragraphUnit)
+        private void AddContextInfo(IParagraphUnit paragraphUnit, ParagraphBlock paragraph)
         {
             var inlineContextInfos = _contextInfoContext.ContextInfos;
             if (inlineContextInfos.Count == 0)
             {
-                var contextInfo = _garletorFrameworkService.CreateContextInfo("garletor:paragraph");
-                paragraphUnit.AddContextInfo(contextInfo);
+                AddPlainParagraphContextInfo(paragraphUnit);
             }
             else
             {
@@ -65,7 +68,29 @@
                 // No null check: whenever a context info is stacked, the list, list item and quote
                 // consumers have also added a structure info, so one is expected here.
                 paragraphUnit.AddStructureInfo(_contextInfoContext.GetLastStructureInfo().StructureInfo);
+
+                // The stacked infos are the same for every paragraph of a list item, so a
+                // follow-on paragraph needs an info of its own.
+                if (IsListItemContinuation(paragraph))
+                {
+                    AddPlainParagraphContextInfo(paragraphUnit);
+                }
             }
+        }
+
+        private void AddPlainParagraphContextInfo(IParagraphUnit paragraphUnit)
+        {
+            var contextInfo = _garletorFrameworkService.CreateContextInfo(ParagraphContextType);
+            paragraphUnit.AddContextInfo(contextInfo);
+        }
+
+        // Only the first block of a list item sits beside the marker. Any kind of block counts as
+        // the first one, so a paragraph after a code block or a nested list is a continuation too.
+        // Paragraphs in a quote within the item have the quote as parent and are not affected.
+        private static bool IsListItemContinuation(ParagraphBlock paragraph)
+        {
+            var listItem = paragraph.Parent as ListItemBlock;
+            return listItem != null && listItem[0] != paragraph;
         }
     }
 }
